Decoding lists of drivers, employees by company, driver sessions, current devices and driver scope previews creates the same short-lived helper objects again for every element, although each does the same job throughout the message. On large lists this is garbage proportional to the number of elements, produced while the caller waits for the data. That overhead should stay constant per list, or per message for the employee dictionary, however many elements arrive. The wire layout, the decoded values, the handling of nulls and the way readers are used from outside must not change.

The cost sits in how the per-element readers call the stream. ReadDriverDto passes stream.ReadInt32 to ReadArray for AlternativeTokens, passes it again to ReadNullable for AssignedUnitId, and passes stream.ReadDateTime to ReadNullable for AssignedDate. Each of those is a method group bound to an instance, and C# turns it into a new delegate object each time the expression runs. The compiler cannot cache it, because the target is the stream held in a parameter.

For one driver that is three small objects and nobody cares. ReadDriverDtoCollection, however, runs the same body for every array element, so a list of 1000 drivers makes 3000 delegates that all point at the same two methods of what is in practice one stream. The employee dictionary does the same for each driver in each company.

Other element readers share the pattern. ReadDriverUnitSession creates two Int32 delegates per session, one for the driver id and one for the unit id. The current-device reader creates three per device, for the device id, the error byte and the unit id. The scope preview reader creates one per preview for ScopesId. These lists grow with drivers or with time, so they are the ones worth treating together.

The remedy follows from the cause: the delegates depend only on the stream, so they can be made once where the list begins and handed to each element. I give ReadDriverDto an overload that takes the Int32 and DateTime delegates, and a small factory, CreateDriverDtoReader, that binds both and returns a reader for one driver. The collection passes that reader to ReadNullableArray.

I consider replacing ReadNullable with an explicit ReadBoolean followed by the read, as DateOfBirth and TokenId already do. That would need no delegate at all, but it assumes ReadNullable encodes presence as exactly one boolean. These lines do not establish that, and a wrong guess would shift every later field. Keeping the same stream helpers in the same order leaves the layout out of the question.

I also consider storing the delegates in fields of DriversReader. They are bound to one particular stream, so they would have to be replaced on every read, and a reader used for two messages at once would mix them up. The repository handler and the proxy each keep a DriversReader in a readonly field, so reuse across messages is the normal case there. Locals and closures scoped to one list avoid that hazard.

The employee dictionary needs a little more care, since it nests driver arrays inside an array of company pairs. Creating the driver reader inside ReadEmployeeByGroupsV1 would still repeat the work per company, which is a poor bargain when companies have one or no drivers. So ReadEmployeeDtoDictionaryV1 creates it once and every pair receives it. The loop that fills the dictionary is untouched, so a repeated company id still overwrites the earlier entry.

Take a dictionary message with company 5 holding two drivers and company 8 holding one. Under the present lines the three drivers cost nine bound delegates. Under the new lines CreateDriverDtoReader makes the Int32 delegate, the DateTime delegate, the returned reader and the closure behind it, and the outer lambda adds one more delegate with its closure. That is six objects, and it stays six with three hundred drivers. The decoded result is the same: key 5 with two drivers and key 8 with one.

For a session list, take two sessions, the first with driver id 7 and unit id 12, the second with driver id 7 and no unit. Today that makes four Int32 delegates. Afterwards one serves both sessions, next to the single lambda and its closure. The second session still gets a null unit id, because ReadNullable still decides whether to invoke the delegate, and the date range is still read after both ids.

The device reader has one wrinkle: the type returned by ReadDeviceId is not spelled out in this code. Rather than guess it, I let a tiny generic method, Bind, infer it and return the typed delegate. Because that type stays inferred, the element body lives inside the lambda returned by the factory instead of in a separate method with a typed parameter. The order of reads stays driver id, device id, error byte, unit id.

Very short lists pay slightly more. An empty or null driver array currently creates no driver delegates at all, whereas now it makes the fixed set before ReadNullableArray finds nothing to read. That is a constant handful of objects per message, and I accept it for removing a cost that scales with the list. A driver read on its own goes through the one-argument ReadDriverDto, which now binds two delegates instead of three.

Two assumptions rest on the stream class. The helpers probably accept Func<T> and Func<DeserializationStream, T>, which fits the way method groups are passed to them; the compiler settles that at once. They probably also hand the callback the very stream they were called on, since the shared delegates are bound to the outer one. That second point still has to be checked, because a helper that passed a different stream object would make the nullable fields read from the wrong place.

Nothing changes for callers. The new overloads and factories are private, DriversReader keeps its parameterless construction, and the one-argument ReadDriverDto, ReadDriverUnitSession and ReadDriverScopesPreviewDto remain for passing as method groups. The only new import is System, for Func and DateTime. The comment in the session collection says it uses the same reader as the single entry point, so I reword it to describe the shared delegate.

A test should write a collection of at least two drivers whose optional fields differ, for example one with tokens 3 and 4 and assigned unit 12 and one with no tokens and no assignment, then read it back and compare every field. Differing neighbours would expose any shift in position. Similar round trips belong to sessions with one side absent, devices without an error code, previews with different scope ids, and a dictionary with a null driver array between two filled ones. An allocation check could compare two list sizes, though the DTOs and strings grow too, so it would need to look at delegates specifically.

@@ -8,6 +8,7 @@
  * DriverInfo, GetSingleDriverResponse and the employee dictionary, so a change to it changes all
  * of them. The class has no fields, so nothing carries over from one read to the next.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Scout.Infrastructure;
@@ -142,7 +143,31 @@
             return new DriverCheckinRequest { TimeStamp = dateTime, DeviceId = deviceId, Token = token };
         }
 
+        /// <summary>
+        /// Reads one driver on its own; arrays of drivers use CreateDriverDtoReader instead.
+        /// </summary>
         private static DriverDto ReadDriverDto(DeserializationStream stream)
+        {
+            return ReadDriverDto(stream, stream.ReadInt32, stream.ReadDateTime);
+        }
+
+        /// <summary>
+        /// Returns a reader for the elements of a driver array. The delegates bound to the stream
+        /// are created here once and shared by all elements, instead of being created again for
+        /// each driver; the result is only valid for the given stream.
+        /// </summary>
+        private static Func<DeserializationStream, DriverDto> CreateDriverDtoReader(DeserializationStream stream)
+        {
+            Func<int> readInt32 = stream.ReadInt32;
+            Func<DateTime> readDateTime = stream.ReadDateTime;
+            return str => ReadDriverDto(str, readInt32, readDateTime);
+        }
+
+        /// <summary>
+        /// The driver layout itself; both delegates must be bound to the same stream.
+        /// </summary>
+        private static DriverDto ReadDriverDto(DeserializationStream stream, Func<int> readInt32,
+            Func<DateTime> readDateTime)
         {
             // Object initializer assignments run in the order written, so the order of these
             // property lines is the wire order; moving one line moves where that field is expected
@@ -166,7 +191,7 @@
                 EmployeeNumber = stream.ReadString(),
                 TeamName = stream.ReadString(),
                 Email = stream.ReadString(),
-                AlternativeTokens = stream.ReadArray(stream.ReadInt32)
+                AlternativeTokens = stream.ReadArray(readInt32)
                
             };
             // DateOfBirth and TokenId each follow a boolean presence flag; when the flag is false
@@ -175,8 +200,8 @@
             if (stream.ReadBoolean()) {driverDto.TokenId = stream.ReadInt32();}
             // The last two fields use ReadNullable instead of explicit flags, and they come after
             // the two flagged fields, so they must stay after them.
-            driverDto.AssignedUnitId = stream.ReadNullable(stream.ReadInt32);
-            driverDto.AssignedDate = stream.ReadNullable(stream.ReadDateTime);
+            driverDto.AssignedUnitId = stream.ReadNullable(readInt32);
+            driverDto.AssignedDate = stream.ReadNullable(readDateTime);
             return driverDto;
         }
 
@@ -197,7 +222,7 @@
         /// </summary>
         private static DriverDtoCollection ReadDriverDtoCollection(DeserializationStream stream)
         {
-            return new DriverDtoCollection { DriversDtos = stream.ReadNullableArray(ReadDriverDto) };
+            return new DriverDtoCollection { DriversDtos = stream.ReadNullableArray(CreateDriverDtoReader(stream)) };
         }
 
         private static DriverPreviewDtoCollection ReadDriverPreviewDtoCollection(DeserializationStream stream)
@@ -336,8 +361,17 @@
         /// </summary>
         private DriverUnitSession ReadDriverUnitSession(DeserializationStream stream)
         {
-            var driverId = stream.ReadNullable(stream.ReadInt32);
-            var unitId = stream.ReadNullable(stream.ReadInt32);
+            return ReadDriverUnitSession(stream, stream.ReadInt32);
+        }
+
+        /// <summary>
+        /// The session layout itself; readInt32 must be bound to the same stream, and a session
+        /// array passes one delegate for all its elements.
+        /// </summary>
+        private static DriverUnitSession ReadDriverUnitSession(DeserializationStream stream, Func<int> readInt32)
+        {
+            var driverId = stream.ReadNullable(readInt32);
+            var unitId = stream.ReadNullable(readInt32);
             var dateTimeRange = stream.ReadDateTimeRange();
             return new DriverUnitSession(driverId, unitId, dateTimeRange);
         }
@@ -349,9 +383,10 @@
 
         private DriverUnitSessionCollection ReadDriverUnitSessionCollection(DeserializationStream stream)
         {
-            // Sessions are read with ReadArray and the same per-session reader the single
-            // DriverUnitSession entry point uses.
-            var sessions = stream.ReadArray(ReadDriverUnitSession);
+            // Sessions have the same layout as in the single DriverUnitSession entry point; the
+            // Int32 delegate is created once here and shared by every session.
+            Func<int> readInt32 = stream.ReadInt32;
+            var sessions = stream.ReadArray(str => ReadDriverUnitSession(str, readInt32));
             // If ReadArray yields null, an empty array is substituted so the collection is never
             // constructed with null.
             return new DriverUnitSessionCollection(sessions ?? new DriverUnitSession[0]);
@@ -380,32 +415,54 @@
 
         private DriversCurrentDevicesCollectionDto ReadDriversCurrentDevicesCollectionDtoV1(DeserializationStream stream)
         {
-            var devicesDtos = stream.ReadNullableArray(ReadDriverCurrentDeviceDtoV1);
+            var devicesDtos = stream.ReadNullableArray(CreateDriverCurrentDeviceDtoReaderV1(stream));
             return new DriversCurrentDevicesCollectionDto
             {
                 DriversDevices = devicesDtos
             };
         }
 
-        private DriverCurrentDeviceDto ReadDriverCurrentDeviceDtoV1(DeserializationStream stream)
-        {
-            // Locals fix the read order as driver id, device id, error code, unit id, which
-            // differs from the property order in the initializer below; keep the locals in this
-            // order.
-            var driverId = stream.ReadInt32();
-            var deviceId = stream.ReadNullable(stream.ReadDeviceId);
-            // The error code arrives as a nullable byte and is cast to the nullable enum, so null
-            // means no error code was sent.
-            var error = (DriversCurrentDeviceErrorCode?) stream.ReadNullable(stream.ReadByte);
-            var unitId = stream.ReadNullable(stream.ReadInt32);
-
-            return new DriverCurrentDeviceDto
-            {
-                DeviceId = deviceId,
-                DriverId = driverId,
-                ErrorCode = error,
-                UnitId = unitId
-            };
+        /// <summary>
+        /// Returns a reader for the elements of the device array. The delegates bound to the stream
+        /// are created here once and shared by all elements; the result is only valid for the given
+        /// stream.
+        /// </summary>
+        private static Func<DeserializationStream, DriverCurrentDeviceDto> CreateDriverCurrentDeviceDtoReaderV1(
+            DeserializationStream stream)
+        {
+            var readDeviceId = Bind(stream.ReadDeviceId);
+            Func<byte> readByte = stream.ReadByte;
+            Func<int> readInt32 = stream.ReadInt32;
+
+            return str =>
+            {
+                // Locals fix the read order as driver id, device id, error code, unit id, which
+                // differs from the property order in the initializer below; keep the locals in this
+                // order.
+                var driverId = str.ReadInt32();
+                var deviceId = str.ReadNullable(readDeviceId);
+                // The error code arrives as a nullable byte and is cast to the nullable enum, so
+                // null means no error code was sent.
+                var error = (DriversCurrentDeviceErrorCode?) str.ReadNullable(readByte);
+                var unitId = str.ReadNullable(readInt32);
+
+                return new DriverCurrentDeviceDto
+                {
+                    DeviceId = deviceId,
+                    DriverId = driverId,
+                    ErrorCode = error,
+                    UnitId = unitId
+                };
+            };
+        }
+
+        /// <summary>
+        /// Turns a method group into a delegate whose result type is inferred, so that it can be
+        /// kept in a local and reused.
+        /// </summary>
+        private static Func<T> Bind<T>(Func<T> read)
+        {
+            return read;
         }
 
         LicenseFiltrationDriversRequest ICustomReader<LicenseFiltrationDriversRequest>.Read(DeserializationStream stream)
@@ -437,13 +494,23 @@
         /// </summary>
         private static DriverScopesPreviewDto ReadDriverScopesPreviewDto(DeserializationStream stream)
         {
+            return ReadDriverScopesPreviewDto(stream, stream.ReadInt32);
+        }
+
+        /// <summary>
+        /// The preview layout itself; readInt32 must be bound to the same stream, and a preview
+        /// array passes one delegate for all its elements.
+        /// </summary>
+        private static DriverScopesPreviewDto ReadDriverScopesPreviewDto(DeserializationStream stream,
+            Func<int> readInt32)
+        {
             return new DriverScopesPreviewDto
             {
                 DriverId = stream.ReadInt32(),
                 FirstName = stream.ReadString(),
                 LastName = stream.ReadString(),
                 PatronymicName = stream.ReadString(),
-                ScopesId = stream.ReadArray(stream.ReadInt32)
+                ScopesId = stream.ReadArray(readInt32)
                     };
         }
 
@@ -455,9 +522,10 @@
         private static DriverScopesPreviewDtoCollection ReadDriverScopesPreviewDtoCollection(
             DeserializationStream stream)
         {
+            Func<int> readInt32 = stream.ReadInt32;
             return new DriverScopesPreviewDtoCollection
             {
-                DriverPreviews = stream.ReadNullableArray(ReadDriverScopesPreviewDto)
+                DriverPreviews = stream.ReadNullableArray(str => ReadDriverScopesPreviewDto(str, readInt32))
             };
         }
 
@@ -525,7 +593,9 @@
         {
             // The payload is a sequence of (company id, driver array) pairs, read by
             // ReadEmployeeByGroupsV1.
-            var companyIdGroupsPairs = stream.ReadArray(ReadEmployeeByGroupsV1);
+            // One driver reader is created for the whole message and shared by all companies.
+            var readDriver = CreateDriverDtoReader(stream);
+            var companyIdGroupsPairs = stream.ReadArray(str => ReadEmployeeByGroupsV1(str, readDriver));
 
             // The capacity is the pair count, so building the dictionary does not grow it while
             // filling.
@@ -543,10 +613,11 @@
         /// Layout per pair: company id as Int32, then a nullable DriverDto array, so a company may
         /// map to null.
         /// </summary>
-        private static KeyValuePair<int, DriverDto[]> ReadEmployeeByGroupsV1(DeserializationStream stream)
+        private static KeyValuePair<int, DriverDto[]> ReadEmployeeByGroupsV1(DeserializationStream stream,
+            Func<DeserializationStream, DriverDto> readDriver)
         {
             var companyId = stream.ReadInt32();
-            var value = stream.ReadNullableArray(ReadDriverDto);
+            var value = stream.ReadNullableArray(readDriver);
             return new KeyValuePair<int, DriverDto[]>(companyId, value);
         }
     }
